The invoice header is a bag of independent strings, and nothing in it ever notices a header that contradicts itself. Price plus tax can differ from the price-and-tax total. An original invoice code can be present without its number, or the other way round. An invalidation can carry a reason with no operator or date. A deductible amount can hold text that is not a number. Such a header is serialized and sent as it stands. Callers need a way to ask the header itself for a list of these problems before sending or trusting it. Setters must stay free.

Today the class is a plain holder. Every scalar is an auto-property that starts as string.Empty, and the goods list starts null. The header comment says outright that no member computes or validates anything, and that totals and lines stay consistent only if the caller keeps them so. The doc comment on the three totals repeats the point: the caller must keep price plus tax equal to invoiceTotalPriceTax. The comments on redInfoNo, deductibleAmount and the invalidation fields say the same kind of thing for their own groups.

That is honest, but it pushes the same arithmetic and pairing rules onto every caller that builds or receives an invoice. The type is used on both sides. It appears in the invoiceList of the query responses, so a client that reads invoices back has no helper to tell whether the header it got is coherent either. The rules involved are specific to an invoice header, so the invoice type is the right place to state them once.

The obvious alternative would be to validate in the setters or to turn the totals into computed members. Both are wrong here. Throwing from a setter would break deserialization of any response that carries an odd value, and the XmlArrayItem attribute on the goods list shows the type goes through the XML serializer, which sets members one by one in whatever order they arrive. Partial states are normal during that process. Computing invoiceTotalPriceTax from the other two would change what gets serialized and what callers read back, which the task rules out. So I want an explicit, side-effect-free check that callers run when they choose. It returns a List<string> of problem messages, with an empty list meaning nothing was found. I will call it CheckConsistency.

I make it a method rather than a read-only property on purpose. A public property such as IsValid would be picked up by serializers and end up in the wire format. A method is ignored by them, so the stored and transmitted shape of the invoice does not change.

I also keep the check to the header and do not try to sum invoiceDetailsList. The detail type lives elsewhere, and the only member of it I can rely on is goodsName. Guessing the names of its price and tax members would be inventing API. The header comment will say plainly that goods lines are not covered.

The first group is the totals. If all three of invoiceTotalPrice, invoiceTotalTax and invoiceTotalPriceTax are empty or null, the check says nothing, because a header still being filled in, or one that never carried amounts, is not contradictory. Once any of them is set, each one must be present and must read as an amount. When all three parse, price plus tax must equal the price-and-tax total exactly.

I parse with decimal.TryParse under CultureInfo.InvariantCulture. The styles allow only a leading sign, a decimal point and surrounding white space. That accepts "100.00" and "-100.00", the latter being likely on red-letter invoices. It rejects thousands separators and exponents, which would be suspicious in an invoice amount. Decimal rather than double matters: 100.10 plus 13.01 must equal 113.11 without rounding noise. Decimal equality also ignores scale, so "113" and "113.00" compare equal, which is what a person reading the invoice would expect. This needs a using for System.Globalization.

Two examples. With price "100.00", tax "13.00" and total "113.00", the check returns an empty list. With the total changed to "112.00", it returns one message: "invoiceTotalPrice 100.00 plus invoiceTotalTax 13.00 does not equal invoiceTotalPriceTax 112.00". Under the present lines both headers look the same to the program, and the second is sent unchanged.

A header with price "100.00", tax empty and total "113.00" returns "invoiceTotalTax is empty while another total is set". It gets no sum message, because an addition over a missing operand would only add noise. I combine the three parse results with a non-short-circuiting &= so that every unreadable or missing total gets its own message, not just the first one. That also keeps all three out values definitely assigned.

The second group is the original invoice reference. originalInvoiceCode and originalInvoiceNo together identify the invoice that a red-letter invoice reverses, so one without the other cannot point anywhere. The check flags a lone code or a lone number. I deliberately leave redInfoNo out of this rule. The present comment says it does not depend on the other two, and I have no grounds to tie them together, so I reword that comment to keep the statement true and make clear what the check does cover.

The third group is deductibleAmount. Its comment promises that the class never subtracts it from any total, and I keep that promise. The only check is that a non-empty value reads as an amount under the same parsing rules. I add a sentence to the comment saying so.

The fourth group is the invalidation triple of reason, operator and date. An invalidation record is meaningful only as a whole, so if some of the three are set and others are empty, the check names the missing ones. All three empty is the normal state of a live invoice and yields nothing. The existing comment says that no link between them is enforced. That stays true in the sense that setting is never blocked, but it needs to say that the report notices partial sets. The status marks stay free-form and their comment remains accurate, so I leave it alone.

Null handling follows the class's own note that members read empty unless someone assigns null. Every test uses string.IsNullOrEmpty, so an explicit null behaves like empty and never throws. Nothing else in the file changes. Defaults, member names, the XML attribute and the null initial goods list all stay as they are, so the existing tests that read sellerTaxNo, buyerName and the goods names still behave identically.

Tests should pin down several cases. A fully empty header yields an empty list. A balanced header with mixed scales such as "100", "13.00" and "113.0" yields nothing. An unbalanced sum yields exactly one message. A partly set or unreadable total yields one message per bad total and no sum message. A lone originalInvoiceCode is flagged, while a lone redInfoNo is not. A non-numeric deductibleAmount is flagged. One invalidation field out of three is flagged, naming the other two.

@@ -2,10 +2,13 @@
  * Gathers the header of one invoice with its goods lines. The header covers the organization, the
  * seller and buyer, the people on the invoice, original invoice references, totals, tax disk
  * settings, issued numbers and status marks. Every scalar is a string that starts empty, while the
- * goods list starts null and must be assigned before items are added. No member computes or
- * validates anything, so totals and lines stay consistent only if the caller keeps them so.
+ * goods list starts null and must be assigned before items are added. Setters never compute or
+ * validate anything; a caller can ask for a consistency report on the header, which covers the
+ * totals, the original invoice reference, the deductible amount and the invalidation fields, but
+ * not the goods lines, which stay consistent only if the caller keeps them so.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.prisavik.bop.request.Impl.invoice.common
 {
@@ -56,8 +59,9 @@
         public string invoiceListMark { set; get; } = string.Empty;
 
         /// <summary>
-        /// redInfoNo does not depend on originalInvoiceCode or originalInvoiceNo. This class never
-        /// requires them to be set together.
+        /// redInfoNo does not depend on originalInvoiceCode or originalInvoiceNo, and the consistency
+        /// report never ties it to them. The report does flag an original invoice code set without
+        /// its number, or a number set without its code.
         /// </summary>
         public string redInfoNo { set; get; } = string.Empty;
 
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// deductibleAmount is a separate string, and this class never subtracts it from any total.
+        /// The consistency report only checks that a non-empty value reads as an amount.
         /// </summary>
         public string deductibleAmount { set; get; } = string.Empty;
 
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// The three totals are independent strings, and nothing sums invoiceDetailsList into them.
-        /// The caller must keep price plus tax equal to invoiceTotalPriceTax.
+        /// The caller must keep price plus tax equal to invoiceTotalPriceTax; the consistency report
+        /// flags a header where any total is set but one is missing, unreadable or does not add up.
         /// </summary>
         public string invoiceTotalPrice { set; get; } = string.Empty;
 
@@ -136,8 +142,9 @@
         public string formatFileUrl { set; get; } = string.Empty;
 
         /// <summary>
-        /// The invalidation reason, operator and date are three separate strings, and no link
-        /// between them is enforced.
+        /// The invalidation reason, operator and date are three separate strings. Setting them is
+        /// never blocked, but the consistency report flags a header where some of the three are set
+        /// and others are empty.
         /// </summary>
         public string invoiceInvalidReason { set; get; } = string.Empty;
 
@@ -161,5 +168,105 @@
 
         public string tenantId { set; get; } = string.Empty;
 
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks the header for contradictions that the independent string members allow, and
+        /// returns one message per problem found. An empty list means no contradiction was found.
+        /// Nothing is changed and nothing is thrown; the goods lines are not inspected.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            CheckTotals(problems);
+            CheckOriginalInvoice(problems);
+            CheckDeductibleAmount(problems);
+            CheckInvalidation(problems);
+            return problems;
+        }
+
+        private void CheckTotals(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(invoiceTotalPrice)
+                && string.IsNullOrEmpty(invoiceTotalTax)
+                && string.IsNullOrEmpty(invoiceTotalPriceTax))
+            {
+                return;
+            }
+            decimal price, tax, priceTax;
+            bool parsed = TryReadTotal(invoiceTotalPrice, "invoiceTotalPrice", problems, out price);
+            parsed &= TryReadTotal(invoiceTotalTax, "invoiceTotalTax", problems, out tax);
+            parsed &= TryReadTotal(invoiceTotalPriceTax, "invoiceTotalPriceTax", problems, out priceTax);
+            if (parsed && price + tax != priceTax)
+            {
+                problems.Add(string.Format(
+                    "invoiceTotalPrice {0} plus invoiceTotalTax {1} does not equal invoiceTotalPriceTax {2}",
+                    invoiceTotalPrice, invoiceTotalTax, invoiceTotalPriceTax));
+            }
+        }
+
+        private static bool TryReadTotal(string value, string name, List<string> problems, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("{0} is empty while another total is set", name));
+                return false;
+            }
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(string.Format("{0} '{1}' is not a valid amount", name, value));
+                return false;
+            }
+            return true;
+        }
+
+        private void CheckOriginalInvoice(List<string> problems)
+        {
+            bool hasCode = !string.IsNullOrEmpty(originalInvoiceCode);
+            bool hasNo = !string.IsNullOrEmpty(originalInvoiceNo);
+            if (hasCode != hasNo)
+            {
+                problems.Add(hasCode
+                    ? "originalInvoiceCode is set but originalInvoiceNo is empty"
+                    : "originalInvoiceNo is set but originalInvoiceCode is empty");
+            }
+        }
+
+        private void CheckDeductibleAmount(List<string> problems)
+        {
+            decimal amount;
+            if (!string.IsNullOrEmpty(deductibleAmount)
+                && !decimal.TryParse(deductibleAmount, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(string.Format("deductibleAmount '{0}' is not a valid amount", deductibleAmount));
+            }
+        }
+
+        private void CheckInvalidation(List<string> problems)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(invoiceInvalidReason))
+            {
+                missing.Add("invoiceInvalidReason");
+            }
+            if (string.IsNullOrEmpty(invoiceInvalidOperator))
+            {
+                missing.Add("invoiceInvalidOperator");
+            }
+            if (string.IsNullOrEmpty(invoiceInvalidDate))
+            {
+                missing.Add("invoiceInvalidDate");
+            }
+            if (missing.Count > 0 && missing.Count < 3)
+            {
+                problems.Add(string.Format("invalidation is partly set; missing {0}",
+                    string.Join(", ", missing)));
+            }
+        }
+
     }
 }
